The calendar value class repeats its display logic. The six-way weekday switch appears twice, once for the stored day and once for a given day. The twelve-hour time formatting is copied between the two time-string overloads. Several "current value" helpers also redo the arithmetic of their explicit-argument twins. Any fix to a weekday key or to the am/pm rules has to be made in two places, and the copies can drift apart. The class should keep one copy of each rule, with every public method returning exactly the same text as it does today.

The class has several pairs of methods that differ only in where the input comes from. One reads the stored month, day or hour. The other takes the value as an argument. In each pair both methods carry the full body, so the same rule is written twice.

The biggest pair is GetCurrentDayString. The parameterless overload takes CurrentDayOfWeek. The overload with an int takes GetCurrentDay(_day). Each then runs an identical switch over the six Days values, and in every case reads the same localized key: an abbreviated one such as "abbrMondayText" when useShortHand is set, otherwise the full one such as "mondayText". Any other value falls through and leaves the result empty. Two identical switches mean that fixing a key, or adding a seventh day, would have to be done twice.

The time strings have the same problem at a smaller scale. GetTimeString(bool) and GetTimeString(int, int, bool) both contain the twelve-hour branch. Hours below 12 show hour 0 as 12 and add the am text. Other hours subtract 12 when above 12 and add the pm text. Both branches also reach for the localization service through the long BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText chain. The one real difference is that the int overload first takes 24 off once when the hour is 24 or more. The stored-value overload never does that.

The smaller duplications follow the same shape. GetMonthString and GetMonthPlain both return (Month + 1).ToString(). GetDayString() repeats the padded expression that GetDayString(int) applies to its argument. GetCurrentDay() repeats the Day % 6 cast that GetCurrentDay(int) applies to _day.

I plan to keep one owner for each rule. For the weekday names I'll add a private static helper that takes a Days value and the shorthand flag. It switches once and returns the localized text directly, with a default branch that returns an empty string. Both public overloads become one-liners. The parameterless one passes CurrentDayOfWeek, which the class derives from GetCurrentDay(), so it keeps getting exactly the same Days value as before. The int one passes GetCurrentDay(_day). The comment about unmatched days giving an empty string moves onto the helper, since that is where the rule will live. The summary on the public overload stays true and can remain.

For the times I'll add a private static formatter for the twelve-hour form that takes an hour and minutes. Both GetTimeString overloads keep their own military branch and call the formatter for the other path. The int overload still applies its subtraction of 24 before calling it. One option is to make GetTimeString(bool) simply call GetTimeString(Hour, Mins, useMilitary). I'm not doing that, because it would quietly add the subtraction of 24 to the stored-value path. The constructor should keep Hour below 24, but the field is serialized and could in principle hold anything. Keeping the subtraction only where it already is leaves both overloads byte-for-byte the same in output.

The localization chain appears many times in the switch, in the time strings and in ConvMinsToTimeString. A small private static Localize(string key) that forwards to BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(key) shortens every one of those sites. It doesn't change how often the service is reached: each call still goes through Instance exactly as before. I'm not caching the instance, because the singleton's lifetime is not this class's concern. I'll put the helper at the bottom of the class, after ConvMinsToTimeString.

The month and day text helpers become delegations. GetMonthString returns GetMonthPlain(), which keeps the (Month + 1).ToString() body. GetDayString() returns GetDayString(Day). The comment explaining the one-based, two-digit display moves onto GetDayString(int), which now holds the only copy of that expression. GetCurrentDay() returns GetCurrentDay(Day). For non-negative days nothing changes. For negative days it doesn't change either, because the same modulo expression runs on the same number.

Some examples. A value with Day 13 gives (Days)(13 % 6), the Days value 1, before and after. GetCurrentDayString() and GetCurrentDayString(13) still agree, because both resolve through the one helper. With useShortHand set they read the same abbreviated key as today. A stored day of 4 still gives "05" from GetDayString(), now by way of GetDayString(4).

For times, a value at 15:00 with useMilitary false gives "03:00 " followed by the pm text, both now and after the change. The formatter sees hour 15, which is not below 12, and subtracts 12. The int overload called with hour 25, minutes 5 and useMilitary false first reduces the hour to 1. The formatter then returns "01:05 " followed by the am text, matching the current branch. Hour 0 still shows as "12:.." am, and hour 12 still shows as "12:.." pm, because the conditions hour < 12, hour == 0 and hour > 12 are carried over unchanged. In ConvMinsToTimeString, 135 still gives "2" plus the plural hour abbreviation, a space and "15mins". Only the lookup of the abbreviation goes through the new helper.

There are a couple of edge cases. Negative hours reach the formatter through the same comparisons as before. For example, hour -1 is below 12 and not 0, so it prints "-01" with am, as it does now. The default branch of the day helper keeps covering any Days value outside the six cases, so an enum value produced by a negative day still yields an empty string rather than an exception.

Callers are unaffected. The public signatures of GetMonthString, GetDayString, GetTimeString, GetCurrentDay, GetCurrentDayString and ConvMinsToTimeString stay as they are. The slot screen builds its date text from GetCurrentDayString(false), the training window and the visual novel clock read GetTimeString, and the transition canvas reads GetMonthString. All of them keep their exact text. Nothing serialized changes, because the fields and the arithmetic operators are not involved.

I'm deliberately leaving the arithmetic paths alone. The carry logic in the addition operators and the constructor looks similar, but it treats negative values differently in subtle ways. Folding it together belongs in a separate, carefully tested change, not in a text-formatting cleanup.

A test should pin down both twelve-hour boundaries and the 24-plus reduction. That means hours 0, 11, 12, 13 and 23 through GetTimeString(false), and 24 and 25 through the int overload. Each should be compared against the expected digits around a stubbed am/pm text. It should also check that GetCurrentDayString() matches GetCurrentDayString(Day) for all six weekday values, with and without shorthand. GetDayString() and GetMonthString() should still produce "05" and "3" for a stored day of 4 and a stored month of 2.

@@ -75,18 +75,17 @@
 
 	public string GetMonthString()
 	{
-		return (Month + 1).ToString();
+		return GetMonthPlain();
 	}
 
 	public string GetDayString()
 	{
-		// The shown day is one more than the stored day, padded to two digits: stored day 4 gives
-		// "05".
-		return (Day + 1).ToString("00");
+		return GetDayString(Day);
 	}
 
 	public string GetDayString(int _day)
 	{
+		// The shown day is one more than the given day, padded to two digits: day 4 gives "05".
 		return (_day + 1).ToString("00");
 	}
 
@@ -110,11 +109,7 @@
 		{
 			return Hour.ToString("00") + Mins.ToString("00");
 		}
-		if (Hour < 12)
-		{
-			return ((Hour == 0) ? 12 : Hour).ToString("00") + ":" + Mins.ToString("00") + " " + BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("amText");
-		}
-		return ((Hour > 12) ? (Hour - 12) : Hour).ToString("00") + ":" + Mins.ToString("00") + " " + BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("pmText");
+		return FormatTwelveHourTime(Hour, Mins);
 	}
 
 	/// <summary>
@@ -145,11 +140,19 @@
 		{
 			_hour -= 24;
 		}
-		if (_hour < 12)
-		{
-			return ((_hour == 0) ? 12 : _hour).ToString("00") + ":" + _mins.ToString("00") + " " + BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("amText");
-		}
-		return ((_hour > 12) ? (_hour - 12) : _hour).ToString("00") + ":" + _mins.ToString("00") + " " + BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("pmText");
+		return FormatTwelveHourTime(_hour, _mins);
+	}
+
+	/// <summary>
+	/// Shared twelve-hour form: hour 0 shows as 12 am, 12 as 12 pm and hours above 12 drop by 12.
+	/// </summary>
+	private static string FormatTwelveHourTime(int hour, int mins)
+	{
+		if (hour < 12)
+		{
+			return ((hour == 0) ? 12 : hour).ToString("00") + ":" + mins.ToString("00") + " " + Localize("amText");
+		}
+		return ((hour > 12) ? (hour - 12) : hour).ToString("00") + ":" + mins.ToString("00") + " " + Localize("pmText");
 	}
 
 	/// <summary>
@@ -236,7 +239,7 @@
 	/// </summary>
 	public Days GetCurrentDay()
 	{
-		return (Days)(Day % 6);
+		return GetCurrentDay(Day);
 	}
 
 	public Days GetCurrentDay(int _day)
@@ -249,58 +252,36 @@
 	/// </summary>
 	public string GetCurrentDayString(bool useShortHand = false)
 	{
-		Days currentDayOfWeek = CurrentDayOfWeek;
-		string result = "";
-		switch (currentDayOfWeek)
+		return GetLocalizedDayName(CurrentDayOfWeek, useShortHand);
+	}
+
+	public string GetCurrentDayString(int _day, bool useShortHand = false)
+	{
+		return GetLocalizedDayName(GetCurrentDay(_day), useShortHand);
+	}
+
+	/// <summary>
+	/// A day with none of the six cases gives an empty string.
+	/// </summary>
+	private static string GetLocalizedDayName(Days day, bool useShortHand)
+	{
+		switch (day)
 		{
 		case Days.MONDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrMondayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("mondayText"));
-			break;
+			return Localize(useShortHand ? "abbrMondayText" : "mondayText");
 		case Days.TUEDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrTuesdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("tuesdayText"));
-			break;
+			return Localize(useShortHand ? "abbrTuesdayText" : "tuesdayText");
 		case Days.WEDSNESDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrWednesdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("wednesdayText"));
-			break;
+			return Localize(useShortHand ? "abbrWednesdayText" : "wednesdayText");
 		case Days.THURSDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrThursdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("thursdayText"));
-			break;
+			return Localize(useShortHand ? "abbrThursdayText" : "thursdayText");
 		case Days.FRIDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrFridayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("fridayText"));
-			break;
+			return Localize(useShortHand ? "abbrFridayText" : "fridayText");
 		case Days.SATURDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrSaturdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("saturdayText"));
-			break;
-		}
-		return result;
-	}
-
-	public string GetCurrentDayString(int _day, bool useShortHand = false)
-	{
-		Days currentDay = GetCurrentDay(_day);
-		string result = "";
-		switch (currentDay)
-		{
-		case Days.MONDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrMondayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("mondayText"));
-			break;
-		case Days.TUEDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrTuesdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("tuesdayText"));
-			break;
-		case Days.WEDSNESDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrWednesdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("wednesdayText"));
-			break;
-		case Days.THURSDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrThursdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("thursdayText"));
-			break;
-		case Days.FRIDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrFridayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("fridayText"));
-			break;
-		case Days.SATURDAY:
-			result = (useShortHand ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrSaturdayText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("saturdayText"));
-			break;
-		}
-		return result;
+			return Localize(useShortHand ? "abbrSaturdayText" : "saturdayText");
+		default:
+			return "";
+		}
 	}
 
 	/// <summary>
@@ -342,8 +323,13 @@
 		}
 		if (hours != 0)
 		{
-			hoursText = hours + ((hours <= 1) ? BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrHourText") : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("abbrHoursText"));
+			hoursText = hours + Localize((hours <= 1) ? "abbrHourText" : "abbrHoursText");
 		}
 		return hoursText + (string.IsNullOrEmpty(hoursText) ? "" : (string.IsNullOrEmpty(minsText) ? "" : " ")) + minsText;
 	}
+
+	private static string Localize(string key)
+	{
+		return BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(key);
+	}
 }
